The four methods that add person and contact relations each carry their own copy of the same find-or-create steps, with the table ids 5 and 6 written as bare literals in both the search and the new row. The constants for those ids exist, but no method uses them. A correction to the matching rule has to be made four times, and a slip in one copy would save duplicate or wrong relations. We want the steps and the ids to be stated once, with the public methods, their signatures and the rows they match and save unchanged.

The class has four public methods: person to person, contact to contact, contact to person and person to contact. Each builds a RelationsRow.CustomSearch, restricts it on source table, destination table, source record, destination record and relation definition id, converts the search to a row and, if that row is new, fills six fields and saves it. The bodies are identical apart from the two table ids and the names of the two id parameters. So there is one rule here, written out four times.

What makes this more than untidy is that each table id appears twice per body, once in the restriction and once in the assignment, and the two have to agree. If a search looked for a destination table of 5 while the new row was written with 6, the search would not find what the method had saved, and every repeat call would save another row. All four bodies agree today, so there is no wrong behaviour to fix. The weakness is that nothing but careful copying keeps them in agreement.

The constants _contactTableId and _personTableId show the same drift. Their comments say that they have the same value as the literals the methods use, which admits that the methods do not use the constants. Changing a constant would have no effect, and a reader has to know that 5 means contact and 6 means person to check any of the bodies. I want these constants to be the source of the ids, with comments that say so.

The solution is a single private method, AddRelation, that takes a table id and a record id for each end, plus the relation definition id and the comment. Each public method becomes one call that names its two tables through the constants. Inside the helper, the same parameter feeds both the restriction and the assignment, so the two cannot disagree for a given call. The direction of a relation is then readable from the order of the arguments.

I considered smaller steps. Replacing the literals with the constants in place would remove the magic numbers but leave four copies of the matching rule. Sharing only the construction of the search would leave the IsNew check and the field assignments repeated, and the agreement between search and row would still be split over two places. Merging the public methods into one that takes table ids would push the numbers out to callers and break them: the RFI class calls AddPersonRelation with two person ids, a relation id and a text, and that call has to keep compiling and doing what it does.

The types need some attention. The constants are short, while the literals handed to S.Parameter today are int. If I passed a short straight through, overload resolution might pick a different S.Parameter than it does now. I therefore cast the table ids to int in the restriction, so the search is built from the same type of value as before. The helper's parameters stay short because the row's SourceTable and DestinationTable are probably short, as the type of the constants suggests. That has to be checked against RelationsRow, since a literal 6 converts to short implicitly while an int variable would not.

Keeping short for the table ids and int for the record ids also gives some protection in the argument list. Passing sourcePersonId where a table id belongs does not compile, because an int variable has no implicit conversion to short. Swapping the two table ids or the two record ids would still compile, so those are the mistakes to look for when reading the four calls.

Take AddContactToPersonRelation(10, 20, 3, "advisor"). Today it searches for source table 5, destination table 6, source record 10, destination record 20 and definition 3, and if the row is new it saves those values with the comment "advisor". Afterwards it calls the helper with _contactTableId, 10, _personTableId, 20, 3 and "advisor". The constants are 5 and 6, so the five conditions and the six assigned fields come out the same.

Take AddPersonRelation(10, 20, 3, "a") followed by the same call with "b". At present the second call finds the stored row, IsNew is false and the comment stays "a". The helper has the same check around the same assignments, so the result does not change. That behaviour is explained by a comment which now sits in the person method only, although it holds for all four. I move it into the helper together with the remark about what IsNew means, so that it stands next to the code it describes.

Direction must survive as well. AddContactToPersonRelation(10, 20, 3, "x") and AddPersonToContactRelation(20, 10, 3, "x") concern the same contact and person but save two separate rows, because one has tables 5 and 6 and the other 6 and 5. It would be tempting to normalise the order now that there is a single place for it, but that would change which rows are matched, so I leave it alone. The same goes for the gap between the search and the save: two simultaneous callers could probably both see a new row, just as they could before.

Some comments need to follow. The header says that each method does its own search, and it should name the shared helper instead. The two comments on the constants become false as soon as the literals are gone. The summary on the person-to-contact method is still right, since it speaks about direction and matching and not about where the work is done.

A test should pin down the table and record values each of the four methods saves, using different source and target ids so that a swap shows up. It should also check that repeating a call leaves one row with the first comment, and that the two mixed methods called for the same contact and person leave two rows. These checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Creates relation rows between persons and contacts, with one method for each source/destination
- * pairing, using table id 5 for contacts and 6 for persons. Each method first searches for a
+ * pairing, using table id 5 for contacts and 6 for persons. AddRelation first searches for a
  * relation with the same source table, destination table, source record, destination record and
  * relation definition id. It writes a new row only when none exists, so repeated calls with the
  * same arguments save at most once.
@@ -14,12 +14,12 @@
 public class Relation
 {
 	/// <summary>
-	/// Same value as the literal 5 the methods below use for the contact end of a relation.
+	/// Table id for the contact end of a relation, both in the search and in a new row.
 	/// </summary>
 	private const short _contactTableId = 5;
 
 	/// <summary>
-	/// Same value as the literal 6 the methods below use for the person end of a relation.
+	/// Table id for the person end of a relation, both in the search and in a new row.
 	/// </summary>
 	private const short _personTableId = 6;
 
@@ -29,9 +29,45 @@
 	/// </summary>
 	public void AddPersonRelation(int sourcePersonId, int targetPersonId, int relDefId, string relComment)
 	{
+		AddRelation(_personTableId, sourcePersonId, _personTableId, targetPersonId, relDefId, relComment);
+	}
+
+	/// <summary>
+	/// Same find-or-create steps as AddPersonRelation, with both ends in the contact table (5).
+	/// </summary>
+	public void AddContactRelation(int sourceContactId, int targetContactId, int relDefId, string relComment)
+	{
+		AddRelation(_contactTableId, sourceContactId, _contactTableId, targetContactId, relDefId, relComment);
+	}
+
+	/// <summary>
+	/// The source is a contact (5) and the destination a person (6). AddPersonToContactRelation is
+	/// the mirror case and writes a separate row.
+	/// </summary>
+	public void AddContactToPersonRelation(int sourceContactId, int targetPersonId, int relDefId, string relComment)
+	{
+		AddRelation(_contactTableId, sourceContactId, _personTableId, targetPersonId, relDefId, relComment);
+	}
+
+	/// <summary>
+	/// The source is a person (6) and the destination a contact (5). It does not match rows written
+	/// by AddContactToPersonRelation for the same two ids.
+	/// </summary>
+	public void AddPersonToContactRelation(int sourcePersonId, int targetContactId, int relDefId, string relComment)
+	{
+		AddRelation(_personTableId, sourcePersonId, _contactTableId, targetContactId, relDefId, relComment);
+	}
+
+	/// <summary>
+	/// Finds or creates one relation row. The public methods differ only in the table ids and
+	/// records they pass here.
+	/// </summary>
+	private void AddRelation(short sourceTableId, int sourceRecordId, short targetTableId, int targetRecordId, int relDefId, string relComment)
+	{
 		RelationsRow.CustomSearch customSearch = new RelationsRow.CustomSearch();
-		customSearch.Restriction = customSearch.TableInfo.SourceTable.Equal(S.Parameter(6)).And(customSearch.TableInfo.DestinationTable.Equal(S.Parameter(6))).And(customSearch.TableInfo.SourceRecord.Equal(S.Parameter(sourcePersonId)))
-			.And(customSearch.TableInfo.DestinationRecord.Equal(S.Parameter(targetPersonId)))
+		// The table ids go into the search as int, like the other values in it.
+		customSearch.Restriction = customSearch.TableInfo.SourceTable.Equal(S.Parameter((int)sourceTableId)).And(customSearch.TableInfo.DestinationTable.Equal(S.Parameter((int)targetTableId))).And(customSearch.TableInfo.SourceRecord.Equal(S.Parameter(sourceRecordId)))
+			.And(customSearch.TableInfo.DestinationRecord.Equal(S.Parameter(targetRecordId)))
 			.And(customSearch.TableInfo.ReldefId.Equal(S.Parameter(relDefId)));
 		// The conversion yields a row for the search. IsNew being set means no stored relation
 		// matched all five conditions.
@@ -40,78 +76,10 @@
 		// written.
 		if (relationsRow.IsNew)
 		{
-			relationsRow.SourceTable = 6;
-			relationsRow.DestinationTable = 6;
-			relationsRow.SourceRecord = sourcePersonId;
-			relationsRow.DestinationRecord = targetPersonId;
-			relationsRow.ReldefId = relDefId;
-			relationsRow.Relcomment = relComment;
-			relationsRow.Save();
-		}
-	}
-
-	/// <summary>
-	/// Same find-or-create steps as AddPersonRelation, with both ends in the contact table (5).
-	/// </summary>
-	public void AddContactRelation(int sourceContactId, int targetContactId, int relDefId, string relComment)
-	{
-		RelationsRow.CustomSearch customSearch = new RelationsRow.CustomSearch();
-		customSearch.Restriction = customSearch.TableInfo.SourceTable.Equal(S.Parameter(5)).And(customSearch.TableInfo.DestinationTable.Equal(S.Parameter(5))).And(customSearch.TableInfo.SourceRecord.Equal(S.Parameter(sourceContactId)))
-			.And(customSearch.TableInfo.DestinationRecord.Equal(S.Parameter(targetContactId)))
-			.And(customSearch.TableInfo.ReldefId.Equal(S.Parameter(relDefId)));
-		RelationsRow relationsRow = (RelationsRow)customSearch;
-		if (relationsRow.IsNew)
-		{
-			relationsRow.SourceTable = 5;
-			relationsRow.DestinationTable = 5;
-			relationsRow.SourceRecord = sourceContactId;
-			relationsRow.DestinationRecord = targetContactId;
-			relationsRow.ReldefId = relDefId;
-			relationsRow.Relcomment = relComment;
-			relationsRow.Save();
-		}
-	}
-
-	/// <summary>
-	/// The source is a contact (5) and the destination a person (6). AddPersonToContactRelation is
-	/// the mirror case and writes a separate row.
-	/// </summary>
-	public void AddContactToPersonRelation(int sourceContactId, int targetPersonId, int relDefId, string relComment)
-	{
-		RelationsRow.CustomSearch customSearch = new RelationsRow.CustomSearch();
-		customSearch.Restriction = customSearch.TableInfo.SourceTable.Equal(S.Parameter(5)).And(customSearch.TableInfo.DestinationTable.Equal(S.Parameter(6))).And(customSearch.TableInfo.SourceRecord.Equal(S.Parameter(sourceContactId)))
-			.And(customSearch.TableInfo.DestinationRecord.Equal(S.Parameter(targetPersonId)))
-			.And(customSearch.TableInfo.ReldefId.Equal(S.Parameter(relDefId)));
-		RelationsRow relationsRow = (RelationsRow)customSearch;
-		if (relationsRow.IsNew)
-		{
-			relationsRow.SourceTable = 5;
-			relationsRow.DestinationTable = 6;
-			relationsRow.SourceRecord = sourceContactId;
-			relationsRow.DestinationRecord = targetPersonId;
-			relationsRow.ReldefId = relDefId;
-			relationsRow.Relcomment = relComment;
-			relationsRow.Save();
-		}
-	}
-
-	/// <summary>
-	/// The source is a person (6) and the destination a contact (5). It does not match rows written
-	/// by AddContactToPersonRelation for the same two ids.
-	/// </summary>
-	public void AddPersonToContactRelation(int sourcePersonId, int targetContactId, int relDefId, string relComment)
-	{
-		RelationsRow.CustomSearch customSearch = new RelationsRow.CustomSearch();
-		customSearch.Restriction = customSearch.TableInfo.SourceTable.Equal(S.Parameter(6)).And(customSearch.TableInfo.DestinationTable.Equal(S.Parameter(5))).And(customSearch.TableInfo.SourceRecord.Equal(S.Parameter(sourcePersonId)))
-			.And(customSearch.TableInfo.DestinationRecord.Equal(S.Parameter(targetContactId)))
-			.And(customSearch.TableInfo.ReldefId.Equal(S.Parameter(relDefId)));
-		RelationsRow relationsRow = (RelationsRow)customSearch;
-		if (relationsRow.IsNew)
-		{
-			relationsRow.SourceTable = 6;
-			relationsRow.DestinationTable = 5;
-			relationsRow.SourceRecord = sourcePersonId;
-			relationsRow.DestinationRecord = targetContactId;
+			relationsRow.SourceTable = sourceTableId;
+			relationsRow.DestinationTable = targetTableId;
+			relationsRow.SourceRecord = sourceRecordId;
+			relationsRow.DestinationRecord = targetRecordId;
 			relationsRow.ReldefId = relDefId;
 			relationsRow.Relcomment = relComment;
 			relationsRow.Save();
